When a user adds or updates a counter scheme, the check that runs before saving may write adjusted values onto the form. If that check then rejects the record, or the save itself fails, the user is left with those adjusted values instead of what they entered, and a failed update even writes them onto the form again. Please give users their own entries back whenever an add or update of a counter scheme does not go through, so they can correct the real cause and retry. Successful saves, existing messages and event cancellation must stay as they are.

The add and update before handlers do two jobs with one UDO. They fill temporaryUdo from the form through LoadFromForm, and then call LoadToFormBeforeAdd or LoadToFormBeforeUpdate, which checks the data and, as the handler comments say, can write values back to the form. From that point on the form no longer has to hold what the user typed, and nothing in these handlers remembers the earlier state.

That is harmless when the save goes through, because the adjusted values are the ones that are stored. It is a nuisance when it does not. In the add path a false result leads straight to SetBubbleEvent with an error text and a return, and an exception leads to the same cancellation through the catch. Whatever was written to the form before that point stays there, beside a message that asks the user to fix their input.

The second gap comes after the before handler has agreed. OnFormDataAddAfter only passes ActionSuccess to AfterAdd and never touches the form. OnFormDataUpdateAfter passes ActionSuccess to AfterUpdate and then calls LoadToForm with temporaryUdo, whatever ActionSuccess was. A failed update therefore writes the UDO's values over the form again, although none of them was saved.

Take an add in which the user types a remark with the value "abc " and suppose LoadToFormBeforeAdd trims it to "abc" and then returns false for some other field. Under the present lines the add is cancelled and the form shows "abc". Under the new lines the add is cancelled with the same message, but the form shows "abc " again, because the values read before the check are written back before the form is thawed.

For an update, suppose a number is typed as 10, the check raises it to 12 and returns true, and the save then ends with ActionSuccess false. Today LoadToForm puts temporaryUdo's values on the form, so the user most likely sees 12. With the new lines the form goes back to 10. If ActionSuccess is true, LoadToForm on temporaryUdo runs as before and the form shows what was stored.

The way to remember the entries is a second PF_CT_SCHEME document, created and filled exactly like temporaryUdo, with LoadFromForm(form, true), but never given to the check. I keep it in a field called enteredValues. It uses the same object type and the same reading call, so it should cover the same data as the object that later alters the form, and LoadToForm is already the way this class writes a UDO onto a form.

I consider reusing temporaryUdo for the restore, but the check runs on that very object and probably changes it, so it cannot be trusted to hold the original entries. Copying individual data sources from the form by hand is the other option. That would need a list of fields in this handler, and the list would go wrong as soon as the form gains a column. A second read costs one more pass over the form per save, which I accept.

The order inside the before handlers matters. The read has to come after the form is frozen and before LoadToFormBeforeAdd or LoadToFormBeforeUpdate is called. I also set enteredValues to null before the try. If creating the second document or reading the form throws, the catch must find no leftover object from an earlier save, since writing that one back would put another record's values on the form.

Restoring happens in one private method, so the six places that need it behave alike. It returns at once when enteredValues is null, and it clears the field when it is done, which makes a second call harmless. It also catches its own exceptions and only registers them. The user has already been told, or is about to be told, why the save failed, and a failed restore must not replace that message or prevent the cancellation.

The method freezes and thaws the form itself. OnFormDataAddAfter works on a form that the before handler has already thawed, so it would otherwise redraw field by field. In the update handlers the form is already frozen, and there the pair is nested. As far as I know Freeze counts its calls, so a balanced pair inside leaves the outer freeze in force. If it did not count, the only effect would be an earlier redraw.

In both after handlers I restore before calling AfterAdd or AfterUpdate. Those calls receive only the success flag, so they probably do not depend on what the form shows, and this order means an exception from them cannot rob the user of their entries. In the update handler the "Load" user data source is still set to "1" after the form has been written, on success and on failure alike, because other code may react to it.

On a successful add I only drop the kept object and leave the form alone. By then the form has probably moved on to a new empty record, and writing the old entries there would be wrong. On a successful update the kept object is dropped as well, and the reload from temporaryUdo proceeds. Error texts, calls to SetBubbleEvent and the release of the form keep their present places, apart from the restore that now precedes some of them.

The new field relies on the same assumption as temporaryUdo, namely that the before and after handlers run on the same handler instance. I still have to check how temporaryUdo is declared; if it turned out to be static, the field should follow it. Other parts of the program override these same handler methods with the same signatures, so I leave every signature alone and add only private members.

A test should drive the handlers with a check that alters one field. It should pin down that a false result, an exception from the check and ActionSuccess false each bring the typed value back, for add and for update. It should also show that a successful update displays the UDO's value and that a successful add leaves the form untouched. One more case should make the second read throw right after an earlier save whose after handler never ran, and confirm that nothing old is written.

@@ -4,7 +4,9 @@
  * form into a new UDO and cancels the event through SetBubbleEvent with a translated message when
  * the UDO rejects it or an exception occurs. The before handlers store the UDO in temporaryUdo,
  * and for update and delete the form in temporaryForm, and the matching after handlers read them
- * back, so each after handler depends on its before handler having run first. Forms are frozen
+ * back, so each after handler depends on its before handler having run first. Add and update also
+ * keep a second UDO, enteredValues, with the form as the user filled it in, and write it back when
+ * the before handler cancels the event or the database action fails. Forms are frozen
  * while they are worked on and released with Memory.ReleaseComObject once their last handler is
  * done.
  */
@@ -26,20 +28,24 @@
 
         /// <summary>
         /// Builds temporaryUdo from the form and lets LoadToFormBeforeAdd check it and write values
-        /// back. A false result or any exception cancels the add with an error message. The form is
-        /// thawed and released here on every path, while temporaryUdo is kept for
-        /// OnFormDataAddAfter.
+        /// back. A false result or any exception cancels the add with an error message and puts the
+        /// values the user entered back on the form. The form is thawed and released here on every
+        /// path, while temporaryUdo and enteredValues are kept for OnFormDataAddAfter.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            enteredValues = null;
             try
             {
                 form.Freeze(true);
+                // Has to be read before LoadToFormBeforeAdd can change anything on the form.
+                enteredValues = ReadEnteredValues(form);
                 temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_CT_SCHEME);
                 (temporaryUdo as UIUDOBean).LoadFromForm(form, true);
                 if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
+                    RestoreEnteredValues(form);
                     SetBubbleEvent(false, Translations.Translation.GetTranslatedMessage("UdoObjectAddError", temporaryUdo.ErrorDescription));
                     return;
                 }
@@ -47,6 +53,7 @@
             catch (Exception ex)
             {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                RestoreEnteredValues(form);
                 SetBubbleEvent(false, Translations.Translation.GetTranslatedMessage("UdoObjectAddError", ex.Message));
             }
             finally
@@ -56,14 +63,21 @@
             }
         }
         /// <summary>
-        /// Passes ActionSuccess to the UDO created in OnFormDataAddBefore. Errors here are only
-        /// logged and shown on the status bar; this handler does not change the bubble event.
+        /// Passes ActionSuccess to the UDO created in OnFormDataAddBefore. When the add failed, the
+        /// values the user entered are put back on the form first; after a successful add the form
+        /// is left alone. Errors here are only logged and shown on the status bar; this handler
+        /// does not change the bubble event.
         /// </summary>
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
             {
+                if (businessObjectInfo.ActionSuccess)
+                    enteredValues = null;
+                else
+                    RestoreEnteredValues(form);
+
                 (temporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
@@ -82,18 +96,22 @@
         /// <summary>
         /// Unlike the add path, this keeps the form frozen in temporaryForm when the check passes,
         /// so that OnFormDataUpdateAfter can reload it and then thaw and release it. Only the
-        /// failing paths thaw and release the form here.
+        /// failing paths put the values the user entered back and thaw and release the form here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            enteredValues = null;
             try
             {
                 temporaryForm = businessObjectInfo.CurrentForm;
                 temporaryForm.Freeze(true);
+                // Has to be read before LoadToFormBeforeUpdate can change anything on the form.
+                enteredValues = ReadEnteredValues(temporaryForm);
                 temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_CT_SCHEME);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
                 if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
                 {
+                    RestoreEnteredValues(temporaryForm);
                     temporaryForm.Freeze(false);
                     SetBubbleEvent(false, Translations.Translation.GetTranslatedMessage("UdoObjectUpdateError", temporaryUdo.ErrorDescription));
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
@@ -102,6 +120,7 @@
             }
             catch (Exception ex)
             {
+                RestoreEnteredValues(temporaryForm);
                 temporaryForm.Freeze(false);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, Translations.Translation.GetTranslatedMessage("UdoObjectUpdateError", ex.Message));
@@ -110,16 +129,25 @@
         }
 
         /// <summary>
-        /// Tells the UDO from OnFormDataUpdateBefore whether the update succeeded, then writes its
-        /// values back onto the same form. It also marks the form through the "Load" user data
-        /// source.
+        /// Tells the UDO from OnFormDataUpdateBefore whether the update succeeded. After a
+        /// successful update the values of that UDO are written onto the same form; after a failed
+        /// one the form gets back the values the user entered. In both cases the form is marked
+        /// through the "Load" user data source.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
+                bool succeeded = businessObjectInfo.ActionSuccess;
+                // Restored before AfterUpdate, so an exception there cannot prevent it.
+                if (succeeded)
+                    enteredValues = null;
+                else
+                    RestoreEnteredValues(temporaryForm);
+
+                (temporaryUdo as UIUDOBean).AfterUpdate(succeeded);
+                if (succeeded)
+                    (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
 
                 // Item throws when the form has no "Load" data source yet. The catch then creates
                 // one as a short number of size 5, so the first update adds it and later updates
@@ -232,6 +260,54 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CtScheme";
         }
+
+        /// <summary>
+        /// The form as the user filled it in, read before the add or update check could adjust it.
+        /// Null when there is nothing to put back.
+        /// </summary>
+        private UIUDOBean enteredValues;
+
+        /// <summary>
+        /// Reads the form into a UDO of its own, which is never passed through a check.
+        /// </summary>
+        private UIUDOBean ReadEnteredValues(SAPbouiCOM.Form form)
+        {
+            var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_CT_SCHEME) as UIUDOBean;
+            udo.LoadFromForm(form, true);
+            return udo;
+        }
+
+        /// <summary>
+        /// Writes enteredValues back onto the form and forgets them, so a second call does nothing.
+        /// An error here is only registered, because the user is told about the failed add or
+        /// update itself and that message must not be replaced.
+        /// </summary>
+        private void RestoreEnteredValues(SAPbouiCOM.Form form)
+        {
+            if (enteredValues == null)
+                return;
+
+            try
+            {
+                form.Freeze(true);
+                try
+                {
+                    enteredValues.LoadToForm(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                enteredValues = null;
+            }
+        }
     }
 
 
